The count-up part of the stage results screen repeats itself. The kills stage and the time stage each spell out the same ten-step setup and differ only in layer, text element, target, format and what follows. Around them, the rundown start sets state that the kills stage sets again, the arrival test is written twice in one condition, and the increment calculation writes to its own parameter for no reason. Please tidy this so that the shared setup and the arrival rule each live in one place. Screens deriving from this one must keep working, and counting, pausing and stage order must stay exactly as they are.

The kills stage and the time stage are the same routine written twice. Both point myUpdate at Update_Stats, choose a text format and a following stage, play an animator layer, zero displayValue, pick the popup and the target, set pauseValue to 0.25, compute the increment and call StartCountUpDing. Only five things really vary: the layer name, the popup, the target number, the format and the next stage. Anyone who changes the pause or the order has to remember to do it in both bodies, and nothing in the code warns them if they forget.

The lines around this setup carry smaller repeats of the same kind. Event_BeginRundown assigns Update_Stats to myUpdate and then calls SetUpdate_Stats_Kills, whose first statement makes the same assignment. The condition in Update_Stats calls DisplayAtTargetValue and then compares the rounded-up display with the rounded-up target, which is precisely what DisplayAtTargetValue returns. SetCountdownIncrement divides with a compound assignment to fromValue, and needs a comment to explain that this only touches the local copy. All of it belongs to the single job of running a count, so I treat it as one cleanup.

For the setup I want one protected method, BeginStatCount, that takes the five varying parts and performs the ten steps in today's order. The kills stage becomes a single call. The time stage keeps its own decision about what follows, since victory leads to bonuses and every other completion leads to done, and passes the result in. That choice belongs to the time stage alone, so I don't want it inside the shared method.

I considered merging both stages into one method with a switch on the stage, or driving them from a table of entries. Either would take away the separate SetUpdate_Stats_Time, and that has to stay: it is virtual, and the arena screen calls base.SetUpdate_Stats_Time() and builds on it. Its signature and its protected virtual form therefore remain. The arena screen also calls StartCountUpDing, SetAndPlayLayer and SetCountdownIncrement directly, so those keep their names and parameters as well.

Since the arena screen probably adjusts some fields after the base call returns, every field must be assigned by then, as happens today. BeginStatCount runs synchronously and writes the same fields, so a later overwrite still wins. The kills stage passes SetUpdate_Stats_Time as a method group, and a delegate made that way from a virtual method still dispatches to the override, just as the direct assignment does now. A derived screen that replaces the time stage is still reached after the kills.

One ordering detail does shift. The target and the popup become arguments, so they are read before SetAndPlayLayer runs rather than after it. The layer call is there to drive the animator and has no evident reason to change the kill count, the time or the popup references, so the values should be the same; it is worth a glance at that method to confirm. The integers from myStageData convert to float on the way into the parameter, where today they convert on assignment to targetValue, and the result is identical.

Take 30 kills and a time of 3600 frames. Today the kills stage plays "Kills", sets targetValue to 30 and gets an increment of 9.2, because 30 / 60 is 0.5 and the floor applies. The time stage plays "Time", sets targetValue to 3600 and gets an increment of 60. With the shared method the arguments carry the same 30 and 3600, and the increments come out as 9.2 and 60 again. Dropping the write to fromValue cannot alter either figure, because the parameter is passed by value and is never read after the division.

The arrival condition can be checked the same way. With displayValue at 28.9 and targetValue at 30, the rounded values are 29 and 30, both halves of the present condition are false, and the method returns early; a lone call to DisplayAtTargetValue is false too. At 29.3 both round to 30, so both halves are true and the stage may proceed, and the single call agrees. Because that method becomes the only statement of the rule, I want a short summary on it saying that it compares rounded-up values, so that nobody later swaps in an exact comparison without noticing the effect.

In Event_BeginRundown the guard on Update_Start stays, so only the first press from the start state begins the rundown. Without the early assignment, myUpdate still becomes Update_Stats at the top of BeginStatCount, before the layer plays or any value is set. Nothing runs between the two assignments today, so no code can observe the difference.

A test should pin down the fields after each stage begins: the layer requested, the popup, the target, a displayValue of zero, a pauseValue of 0.25 and the increment for a small and a large target. It should also check that a victory sends the time stage on to SetUpdate_Bonuses while a failure sends it to SetUpdate_Done, and that an overridden time stage is reached from the kills stage. For the arrival rule, the 28.9 and 29.3 cases against a target of 30 cover both sides of the rounding.

@@ -370,7 +370,7 @@
 		}
 		targetElementUI.Text[0].text = myTextFormat(Mathf.CeilToInt(displayValue));
 		// Advances only once the rounded-up display equals the rounded-up target.
-		if (!(DisplayAtTargetValue() && Mathf.CeilToInt(displayValue) == Mathf.CeilToInt(targetValue)))
+		if (!DisplayAtTargetValue())
 		{
 			return;
 		}
@@ -408,6 +408,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares rounded-up values, so a display of 29.3 already counts as having reached 30.
+	/// </summary>
 	public bool DisplayAtTargetValue()
 	{
 		return Mathf.CeilToInt(displayValue) == Mathf.CeilToInt(targetValue);
@@ -480,35 +483,36 @@
 		}
 	}
 
-	protected void SetUpdate_Stats_Kills()
+	/// <summary>
+	/// Arms one count-up stage: plays its animator layer and counts inElement's text from zero to
+	/// inTarget, shown through inFormat. inNextUpdate sets up the stage that follows.
+	/// </summary>
+	protected void BeginStatCount(string inLayer, UI_Ref_Storage inElement, float inTarget, TextFormat inFormat, UpdateMethod inNextUpdate)
 	{
 		myUpdate = Update_Stats;
-		myTextFormat = DefaultFormat;
-		mySetNextUpdate = SetUpdate_Stats_Time;
-		SetAndPlayLayer("Kills");
+		myTextFormat = inFormat;
+		mySetNextUpdate = inNextUpdate;
+		SetAndPlayLayer(inLayer);
 		displayValue = 0f;
-		targetElementUI = Popup_Kills;
-		targetValue = myStageData.kills;
+		targetElementUI = inElement;
+		targetValue = inTarget;
 		pauseValue = 0.25f;
 		SetCountdownIncrement(targetValue);
 		StartCountUpDing();
 	}
 
+	protected void SetUpdate_Stats_Kills()
+	{
+		BeginStatCount("Kills", Popup_Kills, myStageData.kills, DefaultFormat, SetUpdate_Stats_Time);
+	}
+
 	protected virtual void SetUpdate_Stats_Time()
 	{
-		myUpdate = Update_Stats;
-		// Time is held in frames and shown as a clock.
-		myTextFormat = TextFormatter.ConvertFramesToTime;
 		// Only a victory goes on to bonuses; every other completion goes straight to the done
 		// state.
-		mySetNextUpdate = ((myStageData.completion != StageCompletion.Victory) ? new UpdateMethod(SetUpdate_Done) : new UpdateMethod(SetUpdate_Bonuses));
-		SetAndPlayLayer("Time");
-		displayValue = 0f;
-		targetElementUI = Popup_Time;
-		targetValue = myStageData.time;
-		pauseValue = 0.25f;
-		SetCountdownIncrement(targetValue);
-		StartCountUpDing();
+		UpdateMethod nextUpdate = ((myStageData.completion != StageCompletion.Victory) ? new UpdateMethod(SetUpdate_Done) : new UpdateMethod(SetUpdate_Bonuses));
+		// Time is held in frames and shown as a clock.
+		BeginStatCount("Time", Popup_Time, myStageData.time, TextFormatter.ConvertFramesToTime, nextUpdate);
 	}
 
 	protected void SetUpdate_Bonuses()
@@ -531,9 +535,8 @@
 	protected void SetCountdownIncrement(float fromValue)
 	{
 		// The step is a sixtieth of the target with a floor of 9.2, e.g. 3600 frames gives 60, so
-		// a count lasts at most 60 units, while 30 kills take about 3.3. The assignment to
-		// fromValue changes only the local copy.
-		incrementValue = Mathf.Max(9.2f, fromValue /= 60f);
+		// a count lasts at most 60 units, while 30 kills take about 3.3.
+		incrementValue = Mathf.Max(9.2f, fromValue / 60f);
 	}
 
 	public void Event_BeginRundown()
@@ -542,7 +545,6 @@
 		// restart it.
 		if (myUpdate == Update_Start)
 		{
-			myUpdate = Update_Stats;
 			SetUpdate_Stats_Kills();
 		}
 	}
